Pages in the tiled lobby only change brightness after centering has finished. While the player drags the lobby, the page coming into view stays at the dimmed outside alpha, and its lock icons stay hidden. When the snap completes, everything tweens to full brightness at once. The result feels laggy and disconnected from the finger.

Each page's alpha and lock icons should instead follow its distance from the middle of the scroll view, continuously, frame by frame. Interactivity and the card effects should still switch when a page is centered. Designers should be able to turn this off and get the current tween back.

Today a page's visual state is driven entirely by the centering callback. `OnCentered` calls `Disable` for every page that is not the centered one and `Enable` for the one that is. `Disable` turns off interactivity, starts `TweenAlpha.Begin(gameObject, _fadeSpeed, _outsideAlpha)`, makes lock sprites fully transparent, grays the card and fades the border. `Enable` does the reverse and tweens back to 1.0 over `_fadeSpeed` seconds.

Nothing touches alpha between those two events. As far as the page is concerned, a drag in progress does not exist. With the defaults, a neighbour page sits at 0.5 during the whole drag. Only once the snap ends does it start a half-second tween to 1.0. The page that is leaving stays bright until the new one is centered.

The class already contains most of what a continuous fade needs. `_scroll` lazily finds the parent `ScrollRect`, and `Resize` already reads that `ScrollRect`'s `RectTransform` to size the cells. `_rect` gives the page's own `RectTransform`. `SetAlpha` writes to the `CanvasGroup` only when the value changes. There is also a `[Range(0.0f, 1.0f)] _alpha` field that nothing in these lines ever writes or reads. A per-frame alpha is the natural thing for it to hold.

My plan is to compute, in `LateUpdate`, how far the page's center is from the center of the scroll view. I do this in world space, using `GetWorldCorners` on both rects. I divide that distance by the page's own size along the scroll axis and clamp it into 0..1, with 1 reached at a new `_fadeDistance` number of pages. That factor then drives two things:
- `_alpha`, set to `Mathf.Lerp(1.0f, _outsideAlpha, fade)` and applied through `SetAlpha`;
- each tile's lock sprite, set to white with alpha `1 - fade`.

The end points match what `Enable` and `Disable` produce today. A centered page reaches alpha 1 with white locks. A page one page-width away reaches `_outsideAlpha` with locks at alpha 0. So at rest the look is unchanged; only the path between the two states changes. `LateUpdate` is the right hook because the `ScrollRect` and layout have moved content by then.

For the axis, I use x when `_scroll.horizontal` is set or when the rect is not vertical, and y otherwise. The lobby is horizontal, but reading the flags costs nothing and keeps a vertical setup sensible. I normalise by the page size rather than the viewport size, because a page is the unit that snaps. `Resize` makes the page roughly as wide as the viewport anyway.

The tween and the continuous fade must not fight over the same alpha. If `Disable` kept starting `TweenAlpha` while `LateUpdate` wrote the `CanvasGroup` every frame, the result would depend on update order. So when the scroll fade is active, `Disable` and `Enable` skip the tween and skip the lock sprite writes. Both are now owned by the per-frame path. They still toggle `interactable` and `blocksRaycasts`, and still call `MakeGrayed`/`MakeAnimated` and `Fade`/`Restore`, because those are discrete states that belong to "is this the centered page". I considered making the card grayscale switch at a halfway threshold during the drag too. But I cannot tell from here whether calling `MakeAnimated` repeatedly restarts anything, so it stays on the centering event.

The fade is active only when `_fadeWhileScrolling` is set and `_scroll` resolves to a `ScrollRect`. A page built without a scroll parent therefore keeps the old tween exactly. The flag is public so designers can switch back from the inspector. I also add an `AnimationCurve _fadeCurve`, linear by default, for designers who want the fade to hold full brightness near the center and drop off late. An empty curve is ignored rather than leaving every page at full brightness.

To avoid touching every tile's lock sprite every frame while nothing moves, I remember the last applied fade. I skip the work when the new value differs by less than a small epsilon. That memory has to be invalidated whenever the inputs change outside the scroll position:
- in `OnEnable`, because the page may have moved while inactive;
- in `Clear`, because the tile list is emptied;
- after `_tiles.Add(tile)` in `AddItem`, because the new tile's lock sprite has not been faded yet.

I also expose a `RefreshFade` that forces an immediate application. The lobby jumps straight to a theme's page with `CenterOn(..., delay==0)`, and the lobby may want the new alpha before the next frame.

There are edge cases to handle:
- Before the first layout pass, the page rect can be zero-sized. Dividing by its size would give infinity or NaN, so when the size is not positive I skip the update and keep the previous state.
- A `_fadeDistance` of zero or less would also divide by zero, so I clamp it to the epsilon. A zero setting then behaves as a near-hard cut.
- Destroyed tiles can linger in `_tiles` only briefly, since `Clear` destroys children and empties the list. I still check the tile against null before touching its lock sprite, as Unity's null check covers a destroyed component.

Two examples with the defaults (`_outsideAlpha` 0.5, `_fadeDistance` 1). First, the player is halfway through a drag from page 0 to page 1. Page 1's center is half a page width from the view center. Under the present lines its alpha is 0.5 and its lock sprites are fully transparent, because it was last `Disable`d. Under the new lines, distance 0.5 gives fade 0.5, so alpha is 0.75 and lock alpha is 0.5. Page 0 shows the mirror image.

Second, after the snap settles on page 1. Today its alpha starts at 0.5 and tweens to 1.0 over 0.5 seconds. With the new lines it is already at 1.0, since its distance is 0, and nothing needs to tween. Page 0, one page away, sits at 0.5 with hidden locks, just as `Disable` leaves it today.

Callers keep working unchanged. The lobby sets `_id`, `_center`, `_columns` and `__animateTiles`, calls `AddItem`, reads `_id`, `_rect` and `_columnList`, and calls `UpdateBorders`, while the tile reads `_readyForFrames`. None of those change meaning. `OnCentered` still decides interactivity and still triggers `Animate` when a page becomes centered. The `_alpha` field only gains a comment describing its new role, and its value now tracks the computed alpha instead of sitting unused.

A test should pin down several things. A page exactly centered in its `ScrollRect` ends at `CanvasGroup` alpha 1 with lock sprites at alpha 1. A page one page width away ends at `_outsideAlpha` with lock alpha 0. Half a page gives 0.75 and 0.5. With `_fadeWhileScrolling` off, or with no `ScrollRect` parent, `Disable` and `Enable` still start the tween and still write the lock sprite colours as before. A tile added after the page has settled should receive the current lock alpha on the next frame rather than keeping whatever colour it was created with.

@@ -20,16 +20,29 @@
 	private GridLayoutGroup _group;
 	private RectTransform _mRect;
 
+	private const float FADE_EPSILON = 0.001f;
+	private readonly Vector3[] _pageCorners = new Vector3[4];
+	private readonly Vector3[] _viewCorners = new Vector3[4];
+	private float _appliedFade = -1.0f;
+
 
 	[HideInInspector]
 	public int _columns = 3;
 	[HideInInspector]
 	public int _itemsPerColumn = 2;
 
+	// Current page alpha, updated every frame from the scroll position while _fadeWhileScrolling is on.
 	[Range(0.0f, 1.0f)]
 	public float _alpha = 1.0f;
 	public float _outsideAlpha = 0.5f;
 	public float _fadeSpeed = 0.5f;
+
+	// When on, alpha and lock sprites follow the distance to the scroll view center instead of tweening once centering ends.
+	public bool _fadeWhileScrolling = true;
+	// Distance from the scroll view center, in page sizes, at which the page reaches _outsideAlpha.
+	public float _fadeDistance = 1.0f;
+	// Maps the normalized distance (0 = centered, 1 = _fadeDistance away) to the fade amount.
+	public AnimationCurve _fadeCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 	public bool _autoWidth = true;
 	public bool _autoHeight = true;
 	public bool _animateTiles = true;
@@ -45,6 +58,7 @@
 	public RectTransform _rect { get { if (_mRect == null) _mRect = gameObject.GetComponent< RectTransform>(); return _mRect; } }
 	public UICenterOnChild _center { get { if (_centerObj == null) { _centerObj = GetComponentInParent<UICenterOnChild>(); if (_centerObj != null) _centerObj.onCenter += OnCentered; } return _centerObj; } set { if (_centerObj == null) { _centerObj = value; if (_centerObj != null) _centerObj.onCenter += OnCentered; } } }
 	private ScrollRect _scroll { get { if (_scrollRect == null) _scrollRect = UITools.FindInParents<ScrollRect>(gameObject); return _scrollRect; } }
+	private bool _useScrollFade { get { return _fadeWhileScrolling && _scroll != null; } }
 
 	private void Awake()
 	{
@@ -74,10 +88,18 @@
 	{
 		if (_autoHeight || _autoWidth)
 			Resize();
+
+		_appliedFade = -1.0f;
 	}
 
 	private void Start()
 	{
+	}
+
+	private void LateUpdate()
+	{
+		if (_useScrollFade)
+			UpdateScrollFade(false);
 	}
 
 	private void OnDestroy()
@@ -118,13 +140,17 @@
 		_canvas.interactable = false;
 		_canvas.blocksRaycasts = false;
 
-		TweenAlpha.Begin(gameObject, _fadeSpeed, _outsideAlpha);
+		bool scrollFade = _useScrollFade;
+
+		// With the scroll fade active, alpha and lock sprites are driven every frame from LateUpdate.
+		if (!scrollFade)
+			TweenAlpha.Begin(gameObject, _fadeSpeed, _outsideAlpha);
 
 		for (int i = 0; i < _tiles.Count; ++i)
 		{
 			UITileBase tile = _tiles[i];
 
-			if (tile._lockSprite != null)
+			if (!scrollFade && tile._lockSprite != null)
 			{
 				Color color = Color.white;
 				color.a = 0.0f;
@@ -147,13 +173,17 @@
 		_canvas.interactable = true;
 		_canvas.blocksRaycasts = true;
 
-		TweenAlpha.Begin(gameObject, _fadeSpeed, 1.0f);
+		bool scrollFade = _useScrollFade;
+
+		// With the scroll fade active, alpha and lock sprites are driven every frame from LateUpdate.
+		if (!scrollFade)
+			TweenAlpha.Begin(gameObject, _fadeSpeed, 1.0f);
 
 		for (int i = 0; i < _tiles.Count; ++i)
 		{
 			UITileBase tile = _tiles[i];
 
-			if (tile._lockSprite != null)
+			if (!scrollFade && tile._lockSprite != null)
 				tile._lockSprite.color = Color.white;
 
 			if (tile._card != null)
@@ -191,6 +221,7 @@
 		}
 
 		_tiles.Clear();
+		_appliedFade = -1.0f;
 	}
 
 	public UITileBase AddItem(int id, Tile data)
@@ -272,6 +303,9 @@
 
 					_tiles.Add(tile);
 
+					// Make sure the new tile's lock sprite picks up the current fade on the next frame.
+					_appliedFade = -1.0f;
+
 					return tile;
 				}
 			}
@@ -354,4 +388,71 @@
 				_canvas.alpha = alpha;
 		}
 	}
+
+	public void RefreshFade()
+	{
+		if (_useScrollFade)
+			UpdateScrollFade(true);
+	}
+
+	private void UpdateScrollFade(bool force)
+	{
+		float fade;
+		if (!TryGetScrollFade(out fade))
+			return;
+
+		if (!force && _appliedFade >= 0.0f && Mathf.Abs(fade - _appliedFade) < FADE_EPSILON)
+			return;
+
+		_appliedFade = fade;
+		ApplyFade(fade);
+	}
+
+	// Returns 0 when the page sits in the middle of the scroll view and 1 when it is _fadeDistance pages or more away.
+	private bool TryGetScrollFade(out float fade)
+	{
+		fade = 0.0f;
+
+		RectTransform view = _scroll.GetComponent<RectTransform>();
+		if (view == null)
+			return false;
+
+		_rect.GetWorldCorners(_pageCorners);
+		view.GetWorldCorners(_viewCorners);
+
+		bool horizontal = _scroll.horizontal || !_scroll.vertical;
+		int axis = horizontal ? 0 : 1;
+
+		float pageSize = _pageCorners[2][axis] - _pageCorners[0][axis];
+		if (pageSize <= 0.0f)
+			return false;
+
+		float pageCenter = (_pageCorners[0][axis] + _pageCorners[2][axis]) * 0.5f;
+		float viewCenter = (_viewCorners[0][axis] + _viewCorners[2][axis]) * 0.5f;
+
+		float distance = Mathf.Abs(pageCenter - viewCenter) / pageSize;
+		fade = Mathf.Clamp01(distance / Mathf.Max(_fadeDistance, FADE_EPSILON));
+
+		if (_fadeCurve != null && _fadeCurve.length > 0)
+			fade = Mathf.Clamp01(_fadeCurve.Evaluate(fade));
+
+		return true;
+	}
+
+	private void ApplyFade(float fade)
+	{
+		_alpha = Mathf.Lerp(1.0f, _outsideAlpha, fade);
+		SetAlpha(_alpha);
+
+		Color lockColor = Color.white;
+		lockColor.a = 1.0f - fade;
+
+		for (int i = 0; i < _tiles.Count; ++i)
+		{
+			UITileBase tile = _tiles[i];
+
+			if (tile != null && tile._lockSprite != null)
+				tile._lockSprite.color = lockColor;
+		}
+	}
 }
